When dice are lost from a column, each one is told its place in the losing order, yet that place has no effect on when it goes: every die flies off the moment it is told to. Lost dice should leave one after another, 0.01 later per place, and fade only once they go. A caller should also be able to ask for a short sideways rattle before a die flies off, with none by default. Telling a die twice must not start it over, a running freeze or thaw must keep its own timing, and other code should be able to tell whether a die has actually gone.

LooseThisDce takes IndexOfDefrost, which promises a staggered exit, but the first thing it does is relaunch the bouncer with a random velocity and drop the floor to 1000. Only after that does it turn the index into a delay, and by then the die is already on its way. SetAlpha follows in the same call, so the fade starts immediately as well. The index therefore changes nothing about when a die leaves.

The delay also lands in the wrong field. It is written to DefrostSpawnDelay, which by its name and its place beside DefrostAlpha is the countdown for the freeze and thaw cross-fade. Meanwhile ExplodeDelay is declared right next to Exploding and the loss method never touches it. The stagger looks intended and simply never connected.

That misplaced write has a cost of its own. If a die has a cross-fade waiting with 1 left on DefrostSpawnDelay and is then lost with index 5, the field becomes 0.05 and the cross-fade comes forward by almost a whole unit. Keeping the knock-away delay in ExplodeDelay means the two countdowns stop disturbing each other.

So I split the loss into two moments. LooseThisDce becomes the request: it marks the die as Exploding, works out the delay and remembers the launch velocity. A private KnockAway does what used to happen straight away: it sets up the bouncer, lowers the floor and starts the fade. The bouncer arguments stay the same apart from the velocity, which now comes from a field. The fade has to move along with the launch, otherwise a die late in the order would turn transparent while still standing in the column.

I could instead leave the timing to the column and have it call each die when its turn comes. That would put a second timer outside this class, although the die is already handed its index and already has a delay field for exactly this. The column builds one die per slot in its diceindicestack array, so it is natural for each die to run its own countdown.

The rattle is the optional part. LateralOffset exists as a shift of the drawn die, separate from the bouncer's position, so I can move the die sideways without touching the physics. A sine at 60 radians per unit of time, with a reach of 3 sprite pixels multiplied by scale, reads as a nervous shake. I let its strength grow from nothing to full over the requested time, so the die starts from rest instead of jumping. The request is an optional parameter defaulting to 0, and a call that passes only the index still compiles.

Take a die lost with index 10, no rattle, and updates of 0.04. Today it is launched inside the call itself. With the new lines ExplodeDelay starts at 0.1, and the updates take it to about 0.06, then 0.02, then -0.02. The third update launches it. Index 0 with no rattle has nothing to wait for, so LooseThisDce calls KnockAway directly and that die leaves as promptly as it does now.

With the same die and a rattle of 0.5, the third update does not launch it. The 0.02 by which the delay was overrun comes off the rattle, leaving about 0.48. The die has then rattled for 0.02, its strength is 0.04, and at a scale of 1 the offset is sin(1.2) times 3 times 0.04, roughly 0.11 of a pixel. The launch comes after about 0.6 in total, which is the delay plus the rattle, so the hand-over between the phases loses no time.

UpdateKnockAway runs at the top of UpdateDiceInStack, ahead of the spawn and bouncer handling. A die whose wait ends during an update can then start moving in that same update rather than standing for one more frame. The price is that it may move up to one step ahead of its exact moment, which nobody will see at this scale. Until the launch the method leaves the bouncer alone, so a waiting die keeps whatever bounce it has.

Calling LooseThisDce again on the same die needs a decision. At present it relaunches from Vector2.Zero, so a falling die would jump back to its place. With a countdown it would be worse, since repeated calls could keep pushing the departure back. I ignore any call after the first, using the Exploding flag, which finally gives that flag a purpose.

I draw the random velocity at the request rather than at the launch. Game1.Rnd appears to be shared, and drawing during updates would make the sequence depend on frame timing and on which countdown expired first. Drawn in LooseThisDce, the two Next calls stay in the same order, with the same ranges and the same factor of 0.5. Only an ignored repeat call no longer draws.

Since the request and the departure are no longer the same event, a caller that wants to react when a die really goes needs a way to see it. HasBeenKnockedAway is false while the die waits or rattles and turns true in KnockAway. It has a private setter, so outside code can read it but not force it. It says the die has left its place, not that the fade has finished, and its summary spells that out.

A few inputs deserve care. A negative rattle time is clamped to 0, so it behaves like none. A negative index gives a negative delay, which counts as no delay. The rattle strength divides by ShakeDuration, but that line is reached only while ShakeTimeLeft is above zero, which requires a positive duration. KnockAway resets LateralOffset, so the last wobble does not shift the whole fall. A die lost before its opening drop has finished still relaunches from Vector2.Zero, as the present launch does, and I leave that alone.

Tests should pin that index 0 without a rattle sets HasBeenKnockedAway before the call returns, and that index 10 with steps of 0.04 leaves it false after two updates and true after the third. A rattle of 0.5 should hold the same die until about 0.6 has passed, and a second LooseThisDce during the wait should not delay it. It is also worth looking at a die lost during a cross-fade, to see the fade keep its pace. I still have to check how the column invokes the loss, but it probably passes just the index and needs no change.

@@ -4,6 +4,8 @@
  * sprite sits one cell (width + 1) right of the normal one at x 862, so freezing and thawing only
  * move DrawRect.X. During a cross-fade, Draw renders the target sprite at full alpha and the old
  * one on top, fading with DefrostAlpha.
+ * A lost die first waits for its turn (0.01 per index), then rattles sideways if the caller asked
+ * for it, and only then is launched off the column and faded out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,11 +19,22 @@
 	private float Speed, Offset;
 	public bool Frozen;
 	private VerticalBounceController bouncer;
+	// Shifts the drawn die only. It is zero except while the die rattles before being knocked away.
 	private Vector2 LateralOffset;
 	private bool Defrosting, Freezing;
 	private float DefrostAlpha, DefrostSpawnDelay;
+
+	// Exploding is set as soon as the die is lost. ExplodeDelay runs out first, then ShakeTimeLeft,
+	// and then the die is launched with LaunchVelocity.
+	private bool Exploding;
 	private float ExplodeDelay;
-	private bool Exploding;
+	private float ShakeDuration, ShakeTimeLeft;
+	private Vector2 LaunchVelocity;
+
+	// The furthest a rattling die moves to either side, in unscaled sprite pixels.
+	private const float ShakeDistance = 3;
+	// Radians per unit of time, so one full swing takes a little over 0.1.
+	private const float ShakeSpeed = 60;
 
 	public DiceInDiceStack(int Index, Vector2 RowWidthAndHeight, 
 	                      float XPosition, 
@@ -31,6 +44,8 @@
 		Freezing = false;
 		Defrosting = false;
 		Exploding = false;
+		HasBeenKnockedAway = false;
+		LateralOffset = Vector2.Zero;
 		DefrostAlpha = 1;
 
 		// Next(0, 2) yields 0 or 1, picking one of two sprite rows.
@@ -71,6 +86,12 @@
 		}
 
 	}
+
+	/// <summary>
+	/// True from the moment the die is launched off the column. It stays false while a lost die is
+	/// still waiting or rattling, and it does not say whether the fade has finished.
+	/// </summary>
+	public bool HasBeenKnockedAway { get; private set; }
 
 	/// <summary>
 	/// Does nothing unless the die is frozen; the stagger is 0.01 per index.
@@ -108,20 +129,43 @@
 	}
 	
 	/// <summary>
-	/// Relaunches the bouncer with a random sideways and upward speed and moves the floor to 1000
-	/// so the die falls away. It then starts a fade to zero.
-	/// </summary>
-	public void LooseThisDce(int IndexOfDefrost) {
-
-		
-		bouncer.SetUp_DropItem (1, 1, 0, Vector2.Zero, new Vector2 (Game1.Rnd.Next (-100, 100), Game1.Rnd.Next (-100, 30))*0.5f, 0.5f, 0, 1);
+	/// Marks the die as lost. It waits 0.01 per index, rattles on the spot for ShakeTime and is then
+	/// knocked away. With index 0 and no ShakeTime it is knocked away at once.
+	/// A die that is already lost ignores further calls.
+	/// </summary>
+	public void LooseThisDce(int IndexOfDefrost, float ShakeTime = 0) {
+		if (Exploding) {
+			return;
+		}
+
+		Exploding = true;
+
+		ExplodeDelay = IndexOfDefrost;
+		ExplodeDelay *= 0.01f;
+
+		ShakeDuration = Math.Max (0, ShakeTime);
+		ShakeTimeLeft = ShakeDuration;
+
+		// Picked now rather than at launch, so the random sequence does not depend on frame timing.
+		LaunchVelocity = new Vector2 (Game1.Rnd.Next (-100, 100), Game1.Rnd.Next (-100, 30))*0.5f;
+
+		if (ExplodeDelay <= 0 && ShakeTimeLeft <= 0) {
+			KnockAway ();
+		}
+	}
+
+	/// <summary>
+	/// Relaunches the bouncer with the random speed picked when the die was lost and moves the floor
+	/// to 1000 so the die falls away. It then starts a fade to zero.
+	/// </summary>
+	private void KnockAway() {
+		// Drops the last bit of rattle, so it does not shift the whole fall.
+		LateralOffset = Vector2.Zero;
+		HasBeenKnockedAway = true;
+
+		bouncer.SetUp_DropItem (1, 1, 0, Vector2.Zero, LaunchVelocity, 0.5f, 0, 1);
 		bouncer.SetFlootHeight (1000);
 		
-		
-		DefrostSpawnDelay = IndexOfDefrost;
-		DefrostSpawnDelay *= 0.01f;
-		Exploding = true;
-		
 		SetAlpha (true, 1f, 1f, 0.0f);
 		
 		
@@ -131,6 +175,9 @@
 	
 	
 	public void UpdateDiceInStack(float DeltaTime) {
+
+		// Comes before the bouncer, so a die launched in this update can also start moving in it.
+		UpdateKnockAway (DeltaTime);
 
 
 		if (SpawnDelay > 0) {
@@ -172,6 +219,46 @@
 		
 	}
 	
+	/// <summary>
+	/// Takes a lost die through its wait and its rattle, and launches it when both are over.
+	/// </summary>
+	private void UpdateKnockAway(float DeltaTime) {
+		if (!Exploding || HasBeenKnockedAway) {
+			return;
+		}
+
+		if (ExplodeDelay > 0) {
+			ExplodeDelay -= DeltaTime;
+
+			if (ExplodeDelay > 0) {
+				return;
+			}
+
+			// ExplodeDelay is now zero or below; the time spent past it counts towards the rattle.
+			ShakeTimeLeft += ExplodeDelay;
+			ExplodeDelay = 0;
+		} else {
+			ShakeTimeLeft -= DeltaTime;
+		}
+
+		if (ShakeTimeLeft > 0) {
+			UpdateRattle ();
+		} else {
+			KnockAway ();
+		}
+	}
+
+	/// <summary>
+	/// Swings the die from side to side, starting from rest and growing to ShakeDistance at the end.
+	/// Only called with ShakeTimeLeft above zero, so ShakeDuration is above zero too.
+	/// </summary>
+	private void UpdateRattle() {
+		float ShakenFor = ShakeDuration - ShakeTimeLeft;
+		float Strength = ShakenFor / ShakeDuration;
+
+		LateralOffset.X = (float)Math.Sin (ShakenFor * ShakeSpeed) * ShakeDistance * scale * Strength;
+	}
+
 	public void DrawDiceInStack(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 Offset) {
 		// Skips dice whose bounced position is above y -8, off the top of the screen.
 		if (vLocation.Y + bouncer.Position.Y > -8) {
